The radio component only acts on the "Apply" command, so a view cannot ask for the device's current state when the displayed one looks stale. Accept a "Refresh" command that re-reads the radio state from CASL. A choice the user has made but not yet applied should survive it while the radio is controllable. Where CASL is unsupported, the command should leave the state alone.

HandleCommandExecute switches on the message text and knows one case, "Apply", which calls ApplyChanges and so pushes the GUI value out through UpdateStateToCASL. Any other text falls through silently. A view can therefore write the radio state but has no command for reading it again. If the displayed value drifts from the device, for instance because a change notification never arrived, the user has nothing to press that corrects it.

The component already has a pull, UpdateStateFromCASL, and reusing it is better than building a second read path, because a refreshed state is then interpreted exactly like any other. Calling it straight from the switch would be shorter, but the pull sets the GUI copy and the CASL copy to the same value. Someone who has switched the radio off in the GUI and not yet applied it would lose that choice merely by asking for fresh data. So I want a small method that notes whether HasChanged is true and what the GUI value is, pulls, and then puts the choice back.

Take CASL last known as on, with the GUI switched to off. Today "Refresh" does nothing: the values stay on and off. With the new case, if the device still reports on, the GUI returns to off and HasChanged is still true, so Apply remains meaningful. If the device now reports off, both copies are off and HasChanged is false, which is right because the request is already satisfied. With no pending choice, on and on simply become off and off when the device reports off.

Two conditions limit this. The choice is restored only when IsWwanControllable is true after the pull; if the radio can no longer be controlled, keeping a request that the user may not make would be misleading, so the GUI follows the device. And when IsCaslSupported is false the method logs and returns before touching the library, since that flag also covers installations where CASL is switched off or its library is missing. If the pull fails without changing anything, putting the same GUI value back is harmless. I hold mLockObject across the whole sequence so that an event cannot slip in between the pull and the restore; the pull takes the same lock again, which is fine because C# locks are reentrant on one thread. Bound views may briefly see the device value before the choice returns, which I accept.

The comment above the switch says only "Apply" does anything, so it has to name both texts. Matching stays exact, meaning "refresh" in lower case is still ignored, and "Apply" keeps its behaviour. The component is registered as the implementation of IHpCaslComponent, and that registration needs no change because the new command arrives through the existing handler. Tests should pin down the pending choice with each device answer, the uncontrollable case, a refresh with nothing pending, and that an unsupported component makes no library call.

@@ -650,6 +650,36 @@
         }
 
         /// <summary>
+        /// Re-reads the radio state from CASL on request. The pull overwrites the GUI copy, so a
+        /// choice that has not been applied yet is put back afterwards, provided that the user may
+        /// still control the radio.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Also covers CASL being disabled or its library missing; hpCasl must not be called then.
+            if (!IsCaslSupported)
+            {
+                MbmFramework.Debug.Log(Severity.Info, "Refresh ignored, CASL is not supported");
+                return;
+            }
+
+            // Held across pull and restore, so a CASL event cannot come in between. The pull takes
+            // the same lock again, which is allowed on one thread.
+            lock (mLockObject)
+            {
+                bool hadPendingChange = HasChanged;
+                bool pendingRadioOn = IsWwanRadioOnGui;
+
+                UpdateStateFromCASL();
+
+                if (hadPendingChange && IsWwanControllable)
+                {
+                    IsWwanRadioOnGui = pendingRadioOn;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the m can execute.
         /// </summary>
         protected override bool mCanExecute
@@ -664,13 +694,16 @@
         /// <param name="message">The message.</param>
         protected override void HandleCommandExecute(string message)
         {
-            // Only the exact, case-sensitive text "Apply" does anything; every other message is
-            // ignored.
+            // Only the exact, case-sensitive texts "Apply" and "Refresh" do anything; every other
+            // message is ignored.
             switch (message)
             {
                 case "Apply":
                     ApplyChanges();
                     break;
+                case "Refresh":
+                    RefreshState();
+                    break;
             }
         }
 
